While polling is enabled, the platform asks the cloud for device state on every timer tick, all day and all night. Some homes have no use for that overnight, yet the only choice today is to turn polling off altogether. Users should be able to enter one daily period, such as 22:00-06:00, during which the platform does not poll; it may run past midnight. The default is off, which keeps today's polling. An entry that cannot be read, or whose two times are equal, should be reported against its own field and leave the running connection alone.

The polling timer's timeout handler has a single statement, a call to Sync on the keeper. Nothing in it looks at the time of day, so every timeout becomes a cloud request whether it falls at noon or at three in the morning. The polling description held in cCycle gives the reason for polling: someone may use the mobile app or tap a switch, and the driver has to notice. That reason is weak for hours when a household is asleep, and a user who wants quiet then can only give up polling for the whole day.

I want one more setting, a daily window in which timeouts pass without a request. A single text field in the form 22:00-06:00 suits this. Two separate time fields would need a rule for one being filled in and the other not, and an extra switch would add a third state to keep consistent. One field with the word off as its default says everything in one place, and it can be declared with the same addString call that the key and the cloud URL already use.

The field goes directly after the cloud URL and ahead of the polling settings. That keeps it among the text fields of the step that drives the rebuild. I give it the same two trailing flags as its neighbours. The first of them probably marks the field as required, which is why the default is a real word and not a blank: a required field that starts empty could block an installation that never asked for this feature. How a saved configuration that predates the field comes back still has to be checked, so a null or blank value is read as off too.

The check belongs in the timeout handler and not around the start of the timer. Stopping the timer at the start of the window and starting it again at the end would need a second timer and more state to dispose. Leaving the timer alone and returning early is much simpler, and it recovers by itself: the first timeout after the window calls Sync as usual, so a change made from the mobile app overnight shows up then. Only the poll is gated. The handler is the only place that consults the window, so applying the settings at night still rebuilds and links as it does at any hour.

A window that crosses midnight is the ordinary case, so it has to be right. When the start is earlier than the end, a time is quiet if it is at or after the start and before the end. When the start is later than the end, it is quiet if it is at or after the start or before the end. The start is inclusive and the end exclusive in both forms. Equal values stand for no window at all, which is how off is represented once it has been read.

Take 22:00-06:00 and a timeout at 23:30. Today the handler calls Sync. With the window, the start is later than the end and 23:30 is past 22:00, so the handler returns without a request. At 05:59 the second half of the condition holds and it returns again. At 06:00 exactly neither half holds, and Sync runs. With the field left at off, both values are zero, the window is empty, and 23:30 polls exactly as it does now.

Bad input needs a visible answer, because a silently ignored typo would look as if the feature did not work. The apply method already has the right mechanism: eDict collects errors by field, and the rebuild runs only when it is empty. I read the window after the base apply and before that test, and add an error under the new field's own key when it cannot be read. The existing gate then skips the rebuild, so the keeper in use and its timer carry on untouched. The entry is read only for the main step, under the same step condition that guards the rebuild, so that condition moves into a local used by both.

An entry of 22:00 alone splits into one part and is refused. 25:00-06:00 splits correctly, but the first part is not a time of day, so it is refused as well. 06:00-06:00 parses on both sides yet could mean nothing or the whole day; I refuse it instead of choosing for the user, and the message asks for two different times. A single-digit hour such as 6:00 is accepted, as are spaces around the dash, since neither is ambiguous.

The two times live in locals of the apply method, and the timeout handler captures them. Properties on the class would be the other natural choice, but a refused apply could then leave the old timer running with a half-read window. With captured locals each timer keeps the window it was started with, and a new one takes effect only together with the rebuild that accepted it.

Two comments stop being true and have to follow. The method summary says the rebuild depends on the base apply leaving no errors, and the remark above the gate says the same. Both now have to mention the quiet hours entry, or the next reader will wonder why a clean base apply did not rebuild anything.

One thing I rely on is that eDict starts clean on each apply. The base apply probably clears it, and that should be confirmed, because otherwise a corrected entry would stay blocked by its old error. I guard the insertion with a ContainsKey test so a key that is already present cannot throw. The time compared is the processor's local time, which is what a user typing 22:00 expects.

Tests should pin the boundaries: the start itself is quiet, the end is not, and both hold for a same-day window like 13:00-15:00 as well as for one across midnight. They should cover off in any letter case, blank and null as no window, and the three refused entries above. At the apply level, a refused entry should return an error for the new field while the previous keeper stays in place, and off should still call Sync on every timeout.

@@ -35,6 +35,12 @@
     private const string cCycle = "Number of seconds between each poll of the Sensibo cloud to make certain Crestron Home is in sync with the cloud. Should someone decide to use the mobile app for control and/or manuall tap a switch.  The cloud requires polling to determine if the device state has changed.  If there is no need to poll set the value to zero.";
     private const string ciToken = "apiToken";
     private const string ciCloudUrl = "cloudUrl";
+    private const string ciQuietHours = "quietHours";
+
+    // Entry that switches the quiet hours off, and the 24 hour format of each of the two times
+    private const string cQuietOff = "off";
+    private const string cQuietFormat = @"h\:mm";
+    private const string cQuietHours = "Daily period without polling, as two 24 hour times such as 22:00-06:00. It may run past midnight. Enter off to poll all day.";
 
 
     /// <summary>
@@ -85,6 +91,9 @@
         nd.addString(ciToken, "Sensibo API Key",  "Sensibo API key can be generated/obtained via the home.sensibo.com webpages.", "", true, false);
         nd.addString(ciCloudUrl, "Sensibo Cloud URL", "Address of the Sensibo cloud", "https://home.sensibo.com", true, false);
 
+        // Daily period in which the polling below is paused
+        nd.addString(ciQuietHours, "Quiet Hours", cQuietHours, cQuietOff, true, false);
+
         // Enable polling
         //   Time in seconds between each poll
         nd.addPolling(30, 30, 0);
@@ -118,7 +127,7 @@
 
     /// <summary>
     /// An LMRQ step returns at once. Otherwise the keeper and polling are rebuilt only when the
-    /// base apply left no errors in eDict.
+    /// base apply left no errors in eDict and the quiet hours entry can be read.
     /// </summary>
     protected override ConfigurationItemErrors ApplyConfigurationItems(UX.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
     {
@@ -131,11 +140,24 @@
 
             base.ApplyConfigurationItems(action, stepId, values);
 
-            // Any error from the base apply skips the rebuild, so the last working keeper stays in
-            // use.
+            Boolean isMainStep = stepId == "SOLNOTEC" || string.IsNullOrEmpty(stepId);
+
+            // The quiet hours are locals, so a running timer keeps the period it was started with
+            // until a rebuild replaces it.
+            TimeSpan quietStart = TimeSpan.Zero;
+            TimeSpan quietEnd = TimeSpan.Zero;
+            if (isMainStep
+                && !tryReadQuietHours(nd.getString(ciQuietHours), out quietStart, out quietEnd)
+                && !eDict.ContainsKey(ciQuietHours))
+            {
+                eDict.Add(ciQuietHours, "Quiet hours must be off, or two different times such as 22:00-06:00");
+            }
+
+            // Any error from the base apply or the quiet hours skips the rebuild, so the last
+            // working keeper stays in use.
             if (eDict.Count == 0)
             {
-                if (stepId == "SOLNOTEC" || string.IsNullOrEmpty(stepId))
+                if (isMainStep)
                 {
                     onConsole($"{_device.debugPrefix}[{_device.Name}] ApplyConfigurationItems {action}:{stepId} *** 2 ***");
 
@@ -228,6 +250,9 @@
                         _polling.onException += onException;
                         _polling.onTimedout += () =>
                         {
+                            // Quiet hours pass without a poll. The first timeout after them catches up.
+                            if (isQuiet(DateTime.Now.TimeOfDay, quietStart, quietEnd)) return;
+
                             // Poll the device for data and update as necessary
                             _keeper?.Sync();
                         };
@@ -253,4 +278,35 @@
         // configuration UI.
         return handleApplyConfigurationItemsReturn();
     }
+
+    /// <summary>
+    /// Reads a quiet hours entry. Off or blank gives two equal times, which means no quiet hours.
+    /// Returns false when the entry is not two different times of day.
+    /// </summary>
+    private static Boolean tryReadQuietHours(string text, out TimeSpan start, out TimeSpan end)
+    {
+        start = TimeSpan.Zero;
+        end = TimeSpan.Zero;
+
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (text.Trim().Equals(cQuietOff, StringComparison.OrdinalIgnoreCase)) return true;
+
+        string[] parts = text.Split('-');
+        return parts.Length == 2
+            && TimeSpan.TryParseExact(parts[0].Trim(), cQuietFormat, null, out start)
+            && TimeSpan.TryParseExact(parts[1].Trim(), cQuietFormat, null, out end)
+            && start != end;
+    }
+
+    /// <summary>
+    /// True when now lies in the quiet hours. The start is included and the end is not.
+    /// </summary>
+    private static Boolean isQuiet(TimeSpan now, TimeSpan start, TimeSpan end)
+    {
+        if (start == end) return false;
+        if (start < end) return now >= start && now < end;
+
+        // The period runs past midnight
+        return now >= start || now < end;
+    }
 }
